The monthly business report can ask for a period that ends before it starts. With a split day configured, the default month has not begun until that day has passed, so opening the report early in a month gives an inverted range; any future month does the same. A split day of 28 also gives wrong end dates around February in common years. Open the report on the statistics month in progress, including last December during January even if that year is missing from the list. Give future months their full period, and end every split period on the next month's split day.

The report period is worked out in Crp_OnLoadData from the text of the year and month boxes plus SplitDay. When SplitDay is above 0 the period begins the day after that day in the chosen month and runs into the following month; otherwise it is the calendar month. Afterwards endDate is cut to today if it lies in the future. Each of those steps looks reasonable alone, but nothing ensures that the chosen period has started before the cut is applied.

The default selection makes this easy to hit. Init sets the month box to DateTime.Now.Month - 1, the calendar month, without regard to the split day, which is only read from the system constant further down. With a split day, the statistics month named after the current calendar month does not start until that day is over. For most of a month, then, the box points at a period that lies wholly in the future.

Take 10 March 2024 with SplitDay 25. The default is month 3, beginDate becomes 26 March 2024 and endDate first becomes 25 April 2024. Since that is later than now, endDate is replaced by 10 March 2024, sixteen days before beginDate. Both datasets are loaded after these fields are set, so the business query probably gets an inverted range and the period row probably shows it. I expect the query to come back empty, though that depends on the service.

The period actually running on that day is the one named after February: 26 February to 25 March, cut at 10 March. So the first part of the fix is to choose the statistics month in progress. If today's day number is not past SplitDay, that month is the previous one; otherwise it is the current one. With SplitDay at 0 no day number can satisfy the test, so the calendar default is untouched for installations without a split day.

The boundary matters here. On the 25th with SplitDay 25, the old period is on its last day, because the new one begins on the 26th, so the comparison has to include equality. On the 26th the current month becomes the default and the report covers a single day, from the 26th to the 26th. A strict comparison would bring the inverted range back for exactly one day each month.

Going back a month crosses the year in January. On 10 January 2024 with SplitDay 25 the running month is December 2023, so the year box has to move as well. Its default is the last entry in the order the service returned, which may well be 2024, and December 2024 would be much further off than the wrong month we have now. I therefore select the earlier year whenever the running month belongs to it, and leave the last-entry default alone in every other case.

The earlier year may not be in the list, for instance if the service only returns years that hold data, or if the list is empty and the fallback supplies just the current year. The period from 26 December still covers January days, so it is worth showing regardless. In that case I put the missing year at the front of the box and select it. It uses the same ComboBoxItem entries as the rest, so its text reads back in the same way.

The order inside Init matters too. The month can only be decided once SplitDay is known, so the month selection moves below the reading of the constant and just above the initial Load_Reprot call. I considered moving the constant up to the top instead, but that shifts a larger block for the same effect. The year box keeps its present default line, and the January case overrides it afterwards. The header comment and the year comment need to say so.

Correcting the default is not sufficient, because the boxes let the user choose any month. Without a split day, choosing month 5 of 2024 on 10 March 2024 gives beginDate 1 May and endDate 10 March today. The cut is meant for a period that has begun and is unfinished, so I apply it only when beginDate is on or before today. The same choice then gives 1 May to 31 May, a true description of what was asked for, even if there is probably nothing to report in it.

I weighed two alternatives for future months: a message that refuses the choice, or silently moving the user back to the running month. The first adds a text and an interaction the report does not have, and the second shows a period other than the one selected. Keeping the full range is the smallest behaviour that is still correct, and it leaves the question of whether rows exist to the query.

Looking at the same arithmetic, there is a second fault in the bounds. The end is derived from the start with AddMonths(1) and then one day back. AddMonths clamps to the length of the target month, and the start can itself have rolled into the next month. With SplitDay 28 in 2023, month 1 starts on 29 January, AddMonths(1) gives 28 February, and the end becomes 27 February. Month 2 starts on 1 March and ends on 31 March, although month 3 starts on 29 March.

So 28 February 2023 falls into no period, while 29 to 31 March are counted twice. Counting both bounds from the first day of the chosen month removes the problem. The start is that first day plus SplitDay days, and the end is the first day of the next month plus SplitDay - 1 days. For 2023 that gives 29 January to 28 February and 1 March to 28 March. For SplitDay 25 and month 3 it still gives 26 March to 25 April, and SplitDay 0 falls out as the plain calendar month, so the separate branch is no longer needed.

The blank-box fallback in Crp_OnLoadData uses the current calendar year and month, which carries the same mistake as the default. It should use the same rule for the running statistics month, so I put that rule in one small method called from both places. I also read today's date once in the handler, so the fallback and the cut cannot disagree if a load happens around midnight. The rest of the program knows this control through its type and the BusinessByLinkMonth entry, and neither changes.

A test should pin the dates rather than the rendering. The useful cases are the day equal to the split day and the day after it, a January date with and without the earlier year in the list, a future month with and without a split day, and months 1 and 2 of 2023 with SplitDay 28. A run with SplitDay 0 should confirm that past and current months keep their present bounds. I still have to check that the constant's value is limited to days every month has, since the rule for the running month relies on that.

@@ -1,7 +1,8 @@
 /*
  * Builds a monthly business report for a chosen year and month and lets the user drill into child
  * reports from its hyperlinks. Init fills the year and month combo boxes, reads an optional split
- * day from the "M-DZR" system constant, and asks CommReport to show the shared .rdlx layout.
+ * day from the "M-DZR" system constant, selects the statistics month in progress, and asks
+ * CommReport to show the shared .rdlx layout.
  * CommReport then calls Crp_OnLoadData for each dataset. That handler first turns the selection
  * into the beginDate and endDate fields, which load_data and GetDateData read. A hyperlink click
  * parses its text into key/value pairs, fills one of four result lists and opens a modal window
@@ -103,9 +104,6 @@
                 ComboBoxItem comb = new ComboBoxItem { Text = i.ToString() };
                 this.ComBoxByMonth.Items.Add(comb);
             }
-            // Months are added as 1 to 12 in order, so index Month - 1 selects the current month,
-            // e.g. index 4 for month 5.
-            ComBoxByMonth.SelectedIndex = DateTime.Now.Month - 1;
 
             //查询全部年数据
             foreach (string year in yearList)
@@ -119,7 +117,8 @@
             {
                 ComBoxByYear.Items.Insert(0, new ComboBoxItem { Text = DateTime.Now.Year.ToString(), Value = 0 });
             }
-            // The last entry, in the order the service returned, becomes the default year.
+            // The last entry, in the order the service returned, becomes the default year, unless
+            // the statistics month in progress turns out below to belong to the year before.
             ComBoxByYear.SelectedIndex = ComBoxByYear.Items.Count - 1;
 
             /**营业月报表的统计期提醒**/
@@ -142,8 +141,49 @@
                 }
             }
 
+            // The default month depends on the split day, so it is selected only now. Months are
+            // added as 1 to 12 in order, so index Month - 1 selects it, e.g. index 4 for month 5.
+            DateTime today = DateTime.Now.Date;
+            DateTime current = GetStatisticsMonth(today);
+            ComBoxByMonth.SelectedIndex = current.Month - 1;
+            // In January the month in progress can still be December of the year before.
+            if (current.Year < today.Year)
+            {
+                SelectYear(current.Year.ToString());
+            }
+
             // Shows the report for the default selection as soon as the control is built.
             Load_Reprot();
+        }
+
+        /// <summary>
+        /// Returns the first day of the month that names the statistics period running on the given
+        /// day. Up to and including the split day that is the month before, e.g. month 2 for day 10
+        /// of month 3 with SplitDay 25; with SplitDay 0 it is always the day's own month.
+        /// </summary>
+        private DateTime GetStatisticsMonth(DateTime day)
+        {
+            DateTime month = new DateTime(day.Year, day.Month, 1);
+            if (day.Day <= SplitDay)
+            {
+                month = month.AddMonths(-1);
+            }
+            return month;
+        }
+
+        /// <summary>
+        /// Selects the given year in the year box and puts it at the front first when the service
+        /// did not return it.
+        /// </summary>
+        private void SelectYear(string year)
+        {
+            ComboBoxItem comb = ComBoxByYear.Items.OfType<ComboBoxItem>().FirstOrDefault(c => c.Text == year);
+            if (comb == null)
+            {
+                comb = new ComboBoxItem { Text = year };
+                ComBoxByYear.Items.Insert(0, comb);
+            }
+            ComBoxByYear.SelectedIndex = ComBoxByYear.Items.IndexOf(comb);
         }
 
         #region 报表预览显示
@@ -174,12 +214,14 @@
         /// </summary>
         private object Crp_OnLoadData(ReportDataSet rds)
         {
-            string selectYear = DateTime.Now.Year.ToString();
-            string selectMonth = DateTime.Now.Month.ToString();
+            DateTime today = DateTime.Now.Date;
+            DateTime current = GetStatisticsMonth(today);
+            string selectYear = current.Year.ToString();
+            string selectMonth = current.Month.ToString();
 
             // The combo boxes belong to the UI thread, so their text is read through
-            // Dispatcher.Invoke, which runs synchronously; the current year and month are kept
-            // when a box is blank.
+            // Dispatcher.Invoke, which runs synchronously; the year and month of the statistics
+            // month in progress are kept when a box is blank.
             ComBoxByYear.Dispatcher.Invoke((Action)(() =>
             {
                 if (!string.IsNullOrWhiteSpace(ComBoxByYear.Text))
@@ -195,23 +237,19 @@
                 }
             }));           
 
-            // With a split day the period starts the day after it. For example, month 3 with
-            // SplitDay 25 runs from day 26 of month 3 to day 25 of month 4. Without a split day it
-            // is the calendar month, e.g. day 1 to day 31 of month 3.
-            if (SplitDay > 0)
-            {
-                beginDate = Convert.ToDateTime(selectYear + "-" + selectMonth + "-" + SplitDay + "").AddDays(1);
-            }
-            else
-            {
-                beginDate = Convert.ToDateTime(selectYear + "-" + selectMonth + "-01");
-            }
-
-            endDate = beginDate.AddMonths(1).AddDays(-1);
-            // A period not yet finished is cut at today's date, so the current month reports only
-            // up to today.
-            if (endDate > DateTime.Now)
-                endDate = DateTime.Now.Date;
+            // With a split day the period starts the day after it and ends on the split day of the
+            // next month. For example, month 3 with SplitDay 25 runs from day 26 of month 3 to day
+            // 25 of month 4. With SplitDay 0 it is the calendar month, e.g. day 1 to day 31 of
+            // month 3. Both bounds are counted from the first day of a month, so a short February
+            // cannot shift the end.
+            DateTime firstDay = Convert.ToDateTime(selectYear + "-" + selectMonth + "-01");
+            beginDate = firstDay.AddDays(SplitDay);
+            endDate = firstDay.AddMonths(1).AddDays(SplitDay - 1);
+
+            // A period in progress is cut at today's date, so it reports only up to today. One that
+            // has not begun keeps its full range, as the cut would put its end before its start.
+            if (beginDate <= today && endDate > today)
+                endDate = today;
 
             // DataSet1 receives the business rows and DataSet2 the single period row; any other
             // dataset gets null.
